The storage tests leave parts of taking characters out unchecked. The refusal for too few coins is tried only with a single character, so a check that ignored how many are selected would pass. Nobody tries declining the price popup. A refused take-out is judged by the request count alone, and the round trip never checks that character 5 leaves the roster or that either one leaves the storage afterwards.

Please cover two characters with coins for only one, cover cancelling the price, and close those gaps, keeping every existing check. Mistakes here would cost players coins or characters.

The too-few-coins test sets the coins to 999, selects character 50 and expects the "1,000" popup, then STORAGE_FIND_NEEDGOLD after OK. That pins one boundary, one coin short of one character. It says nothing about the cost growing with the selection at the moment of the comparison, which is where a mistake is easiest to make.

Suppose the game showed the right total in the popup but compared the coins with the price of a single character. With 999 coins and one character, 999 is below 1,000 and the refusal appears, so the present test passes. With 1,999 coins and characters 3 and 5, the correct total is 2,000 and the take-out must be refused, while the faulty comparison sees 1,999 against 1,000 and sends the request. Only the second input tells the two apart, so that is the case I want, again exactly one coin short.

The refusal sequence is the same for both cases: lower the coins, select, ask, read the price, press OK, read the shop offer, cancel, compare the requests, restore the coins. I prefer turning the existing body into a helper, Refused, that takes the coins, the expected price and the csns, over copying it. A Theory with inline data looks tempting, but the two cases need different preparation: 50 is already in the stored list when the screen opens, while 3 and 5 have to be put there first. Two small facts sharing a helper keep that preparation readable.

Putting 3 and 5 into storage is what the round-trip test does inline. Repeating that for the new case would duplicate the selection, the counter, the button, the wait and the request check, so I move it into Store. The counter expectation becomes the number of csns in brackets, which for 3 and 5 is still "(2)", and the expected list is the csns joined with commas, which is still source_list=3,5. The store_type=1 check stays too.

One detail has to change because two tests now store the same pair. The present assertion searches all of GameHost.requests, and the class probably shares that list between tests. A pushstorehouse left by whichever test ran first could then satisfy the other. Store therefore remembers the count before clicking and looks only at what comes after it. The popstorehouse check can stay as it is, because no other test here takes that pair out successfully.

Store also closes a gap in the first test. Today the wait covers both characters arriving in storage, but only character 3 is asserted to have left the roster. If 5 were copied instead of moved, nothing would notice. Checking every csn passed in keeps the assertion for 3 and adds the one for 5. The way back has the mirror problem: the wait confirms that both are in the roster again, yet nothing says they are gone from storage, so I assert that both lookups there return null after the popstorehouse check.

A refusal is currently judged by an unchanged request count. That is the most important sign, but the client could still deduct coins or drop the character locally without asking the server. After the count comparison, Refused therefore also expects the lowered amount to be untouched and each selected character to remain in storage. For the single case that means 999 coins and character 50 still stored; for the pair, 1,999 coins with 3 and 5 still stored. These checks run inside the try, before the finally puts the original amount back, so they compare the right value.

The remaining hole is the Cancel button on the price popup itself. The present code presses Cancel only on the shop offer, after OK has already been chosen. A player who sees the price and changes their mind takes another path, and a popup whose buttons were wired alike would charge them. The new fact uses character 50, reads "1,000", takes the request count, presses Cancel and expects the same count, the same coins and the character still in storage. It leaves the coins as they are, so a shortage is not forced on it as the reason for nothing being sent.

I deliberately do not assert what happens to the selection after a cancel, nor what the popup label reads once it is closed. Nothing in these tests settles either, and pinning a guess would make the suite brittle. For the same reason I leave out a success case with exactly 1,000 coins: the balance afterwards may come from the server's own figure rather than the value the test writes into myData, and that needs checking first.

State between tests needs some care. The pair case leaves 3 and 5 in storage, so it finishes with Items.Manage.NewPlayer, the same call the round trip uses before it expects those two on offer. If the case fails halfway, that last call is not reached, but the round trip and the pair case both begin with a new player, so neither depends on the other's clean-up. The coins are restored in finally either way.

Finally, the opening comment speaks of a first and a second test and says the second lowers the coins. With four facts and two more helpers that description would mislead, so it has to describe Store, Refused and the cancelled price instead. The constants, OpenStorage and Slot are used just as they are, and everything relies on calls these tests already make plus LINQ and xunit's Assert.All and Assert.NotNull.

@@ -1,8 +1,9 @@
 /*
  * Drives the storage screen through GameHost. OpenStorage walks from the lobby through the
  * management screen into storage, and Slot finds a character's slot by csn in either list's grid.
- * The first test moves two characters into storage and buys them back, checking the requests,
- * labels and coins. The second lowers the coins for one test and restores them in finally.
+ * Store moves characters into storage and checks the request. Refused lowers the coins, expects
+ * the take-out to be turned down and restores the coins in finally. The tests cover the round
+ * trip, too few coins for one and for two characters, and a cancelled price.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +34,21 @@
 		return UnityEngine.GameObject.Find(list + "/m_grid").GetComponentsInChildren<MyCharacterSlot>().First(s => s.data.csn == csn);
 	}
 
+	// Selects the characters in the player's list, stores them and waits until they have moved.
+	static void Store(params long[] csns)
+	{
+		foreach (long csn in csns)
+			UICamera.Click(Slot(MyList, csn).gameObject);
+		// Two selected slots make the counter read "(2)".
+		Assert.Equal("(" + csns.Length + ")", GameHost.Label(MyList + "/m_selectCancelCount"));
+		// Only requests from here on count, since another test may have stored the same characters.
+		int before = GameHost.requests.Count;
+		GameHost.Click(MyList + "/m_storeMyChar");
+		GameHost.RunUntil(() => csns.All(csn => FriendManager.instance.GetStorageCharacterData(csn) != null));
+		Assert.Contains(GameHost.requests.Skip(before), r => r.StartsWith("pushstorehouse ") && r.Contains("store_type=1") && r.Contains("source_list=" + string.Join(",", csns)));
+		Assert.All(csns, csn => Assert.Null(FriendManager.instance.GetMyCharacterData(csn)));
+	}
+
 	[Fact]
 	public void CharactersGoIntoTheStorageAndComeBack()
 	{
@@ -43,14 +59,7 @@
 		Assert.Contains(3L, offered);
 		Assert.Contains(5L, offered);
 		Assert.Empty(offered.Intersect(new long[] { 1, 2, 4 }));
-		UICamera.Click(Slot(MyList, 3).gameObject);
-		UICamera.Click(Slot(MyList, 5).gameObject);
-		// Two selected slots make the counter read "(2)".
-		Assert.Equal("(2)", GameHost.Label(MyList + "/m_selectCancelCount"));
-		GameHost.Click(MyList + "/m_storeMyChar");
-		GameHost.RunUntil(() => FriendManager.instance.GetStorageCharacterData(3) != null && FriendManager.instance.GetStorageCharacterData(5) != null);
-		Assert.Contains(GameHost.requests, r => r.StartsWith("pushstorehouse ") && r.Contains("store_type=1") && r.Contains("source_list=3,5"));
-		Assert.Null(FriendManager.instance.GetMyCharacterData(3));
+		Store(3, 5);
 
 		// Both back out for 1,000 coins each.
 		int had = FriendManager.instance.myData.coin;
@@ -63,6 +72,8 @@
 		GameHost.Click(Ok);
 		GameHost.RunUntil(() => FriendManager.instance.GetMyCharacterData(3) != null && FriendManager.instance.GetMyCharacterData(5) != null);
 		Assert.Contains(GameHost.requests, r => r.StartsWith("popstorehouse ") && r.Contains("source_list=3,5"));
+		Assert.Null(FriendManager.instance.GetStorageCharacterData(3));
+		Assert.Null(FriendManager.instance.GetStorageCharacterData(5));
 		// For example, had = 5000 gives "3,000" through the {0:#,##0} format.
 		Assert.Equal(string.Format("{0:#,##0}", had - 2000), GameHost.Label("StorageMain/m_haveCoin"));
 		Assert.Equal(had - 2000, FriendManager.instance.myData.coin);
@@ -75,21 +86,43 @@
 	public void TakingOutWithTooFewCoinsSendsNothing()
 	{
 		OpenStorage();
+		// 999 is one coin short of a single character's 1,000.
+		Refused(999, "1,000", 50);
+	}
+
+	// The coins have to cover the whole selection, not just one character of it.
+	[Fact]
+	public void TakingOutTwoWithCoinsForOneSendsNothing()
+	{
+		Items.Manage.NewPlayer();
+		OpenStorage();
+		Store(3, 5);
+		// 1,999 pays for one character and is one coin short of two.
+		Refused(1999, "2,000", 3, 5);
+		// Characters 3 and 5 are still stored here; tests that follow get a new player.
+		Items.Manage.NewPlayer();
+	}
+
+	// Tries to take the characters out with that many coins and expects the coin shop offer.
+	static void Refused(int coins, string price, params long[] csns)
+	{
 		MyData me = FriendManager.instance.myData;
 		int had = me.coin;
-		// 999 is one coin short of a single character's 1,000.
-		me.coin = 999;
+		me.coin = coins;
 		try
 		{
-			UICamera.Click(Slot(StoredList, 50).gameObject);
+			foreach (long csn in csns)
+				UICamera.Click(Slot(StoredList, csn).gameObject);
 			GameHost.Click(StoredList + "/m_findMyChar");
-			Assert.Equal("1,000", GameHost.Popup);
+			Assert.Equal(price, GameHost.Popup);
 			// The count is taken before OK so the later comparison proves no request went out.
 			int requests = GameHost.requests.Count;
 			GameHost.Click(Ok);
 			Assert.Equal("STORAGE_FIND_NEEDGOLD", GameHost.Popup);
 			GameHost.Click(Cancel);
 			Assert.Equal(requests, GameHost.requests.Count);
+			Assert.Equal(coins, me.coin);
+			Assert.All(csns, csn => Assert.NotNull(FriendManager.instance.GetStorageCharacterData(csn)));
 			Assert.Empty(GameHost.exceptions);
 		}
 		finally
@@ -98,4 +131,21 @@
 			me.coin = had;
 		}
 	}
+
+	// Declining the price leaves the coins and the character where they were.
+	[Fact]
+	public void CancellingThePriceSendsNothing()
+	{
+		OpenStorage();
+		int had = FriendManager.instance.myData.coin;
+		UICamera.Click(Slot(StoredList, 50).gameObject);
+		GameHost.Click(StoredList + "/m_findMyChar");
+		Assert.Equal("1,000", GameHost.Popup);
+		int requests = GameHost.requests.Count;
+		GameHost.Click(Cancel);
+		Assert.Equal(requests, GameHost.requests.Count);
+		Assert.Equal(had, FriendManager.instance.myData.coin);
+		Assert.NotNull(FriendManager.instance.GetStorageCharacterData(50));
+		Assert.Empty(GameHost.exceptions);
+	}
 }
